These component tests check only the way into each filter: the grid's search that finds nothing, the search box raising a first query, and the date dialog refusing a backwards range. None of them checks the way back out. Nothing shows that clearing the grid's search brings its rows back. Nothing shows that the search box raises a different term, or raises the same term again after a clear. Nothing shows that the date dialog accepts a range where the start and end fall on the same day. These are the cases a user hits right after the ones already tested, so they should be pinned down too.

The grid test renders `TxGrid<StatementView>`, waits for the rows "Test,Test2" and clicks the Total header twice. Each click flips the order, and the second leaves it at "Test,Test2" again. It then types "vidrio" into the search input and waits for the body to read "No hay coincidencias para «vidrio»". The test stops there. Whether the rows come back when the search is emptied is never checked. A grid that kept its last empty result, or reset its sort when the search cleared, would still pass.

I want the test to go one step further. It empties the same `input[type=search]` and waits until `Annotations()` reads "Test,Test2" again. It also checks that the body no longer mentions "vidrio". The order to expect after the clear is the one the second click left. That is also the default Id order, so the assertion holds whether the grid keeps or resets the sort.

I need `WaitForAssertion` here rather than a plain assert. The search path in this test already uses it, probably because the rows come back from the provider asynchronously rather than in the same render.

The search box test feeds "cristal", "CRISTAL", "A'12345", "" and "" and expects exactly ["cristal", ""]. That pins down what is suppressed: the upper-case repeat, the barcode-like text and the second empty search. It never shows a second real query being raised. A search box that raised only its first non-empty query, and never another, would satisfy it.

The present inputs give ["cristal", ""]. The repeat is suppressed only when it matches what came right before, so the box probably compares each input with the last query it raised. I want a second test built on that reading. It types "cristal", "vidrio", "" and "cristal". Each input differs from the one raised just before it, so the expected list is all four: ["cristal", "vidrio", "", "cristal"]. The last entry is the interesting one. It shows that a clear resets the comparison, so a user can search for the same term again after emptying the box.

Both search box tests need the same render with `Settings` and a `SearchQueryChanged` callback that appends to a list. Rather than copy those lines, I move them into a small instance helper. It renders the box and returns the rendered component together with the list it fills. The existing test unpacks that tuple, and its loop and assertion stay as they are.

The date dialog test renders `TxDateFilterDialog` with a `MaxDate` of 14 December 2026. It starts `ShowAsync` through `cut.InvokeAsync` and keeps the pending task. It sets 2026-12-10 as the start and 2026-12-01 as the end, submits, and asserts that the task has not completed and that the invalid-feedback text is shown. It then corrects the end to 2026-12-12, submits again, and checks that the result is successful with the pair (2026-12-10, 2026-12-12).

What it never checks is the boundary of that rule. An end equal to the start is the smallest valid range. A validator that wrongly used "not after" in place of "not before", and so refused equal dates, would pass every assertion here. So the new dialog test sets both inputs to 2026-12-10 and submits once. It expects the task to complete successfully with (2026-12-10, 2026-12-10), and the form to leave the markup as in the existing test.

I keep the day below `MaxDate` on purpose. Using 14 December would also depend on whether the maximum is inclusive, which is a separate question from the start–end rule.

Both dialog tests need the same render and show sequence, and the comment explaining why the task stays pending belongs to that sequence. I move both into a helper that returns the rendered component and the pending task as a named tuple. The comment moves onto the helper's summary so it stays true. The existing test then opens with a deconstruction. Its assertions about the submit button's `form` attribute, the refusal, the feedback text and the final range stay unchanged. I considered another helper that sets both dates and submits. I drop it because the existing test's second step changes only the end date, and forcing that through a two-date helper would quietly change what it exercises.

Both helpers are instance methods because `Render` belongs to the context. They return `IRenderedComponent<T>`, which comes from the bUnit namespace already imported, so no new using is needed. `Settings` stays a property that builds a fresh object on every read, so the helper still gives each render its own settings. The culture setup in the constructor is untouched, so the new tests run under es-MX like the rest. None of the Spanish texts they rely on is new: the grid case only checks that "vidrio" disappears, and the dialog case only reads values.

There are a few edge cases. In the grid, the clear happens after the "no matches" state, so the test covers the path from an empty body back to rows, not just from rows to rows. In the search box, "" sits between two identical queries, and that is exactly the pattern the existing test shows being suppressed when no clear comes in between. In the dialog, the first submit of a valid range must close it, so there is no intermediate `IsCompleted` check. Awaiting `shown` is enough, and a hang there would show that equal dates were refused.

@@ -48,6 +48,28 @@
     /// </summary>
     private static TxComponentSettings Settings => new(Component.Statements, ComponentDisplayMode.List, UserRole.Administration);
 
+    /// <summary>
+    /// Renders the search box and records every query it raises in the returned list.
+    /// </summary>
+    private (IRenderedComponent<TxSearchBox> Cut, List<string> Queries) RenderSearchBox()
+    {
+        List<string> queries = [];
+        var cut = Render<TxSearchBox>(parameters => parameters
+            .Add(i => i.Settings, Settings)
+            .Add(i => i.SearchQueryChanged, (string query) => queries.Add(query)));
+        return (cut, queries);
+    }
+
+    /// <summary>
+    /// Renders the date filter dialog with a MaxDate of 14 December 2026 and shows it. ShowAsync
+    /// runs on the renderer's dispatcher, and its task stays pending until the dialog closes.
+    /// </summary>
+    private (IRenderedComponent<TxDateFilterDialog> Cut, Task<DialogResult<DateTimeRange>> Shown) ShowDateFilterDialog()
+    {
+        var cut = Render<TxDateFilterDialog>(parameters => parameters.Add(i => i.MaxDate, new DateTime(2026, 12, 14)));
+        return (cut, cut.InvokeAsync(() => cut.Instance.ShowAsync()));
+    }
+
     [Fact]
     public async Task TxGrid_shows_its_provider_rows_sorts_by_the_clicked_column_and_searches()
     {
@@ -71,15 +93,17 @@
 
         cut.Find("input[type=search]").Input("vidrio");
         cut.WaitForAssertion(() => Assert.Contains("No hay coincidencias para «vidrio»", cut.Find("tbody").TextContent));
+
+        // Clearing the search brings both rows back, in the order the second click restored.
+        cut.Find("input[type=search]").Input("");
+        cut.WaitForAssertion(() => Assert.Equal("Test,Test2", Annotations()));
+        Assert.DoesNotContain("vidrio", cut.Find("tbody").TextContent);
     }
 
     [Fact]
     public void TxSearchBox_raises_new_queries_and_a_cleared_search_once_but_never_a_barcode()
     {
-        List<string> queries = [];
-        var cut = Render<TxSearchBox>(parameters => parameters
-            .Add(i => i.Settings, Settings)
-            .Add(i => i.SearchQueryChanged, (string query) => queries.Add(query)));
+        var (cut, queries) = RenderSearchBox();
 
         // Of these five inputs, only the first and one empty search are raised. The upper-case
         // repeat, the barcode-like text and the second empty search are not.
@@ -92,12 +116,24 @@
     }
 
     [Fact]
+    public void TxSearchBox_raises_a_different_query_and_a_query_repeated_after_a_cleared_search()
+    {
+        var (cut, queries) = RenderSearchBox();
+
+        // Each input differs from the query raised just before it, so all four are raised,
+        // including "cristal" again once the search has been cleared in between.
+        foreach (string text in new[] { "cristal", "vidrio", "", "cristal" })
+        {
+            cut.Find("input").Input(text);
+        }
+
+        Assert.Equal(["cristal", "vidrio", "", "cristal"], queries);
+    }
+
+    [Fact]
     public async Task TxDateFilterDialog_returns_the_chosen_range_and_refuses_an_end_before_the_start()
     {
-        var cut = Render<TxDateFilterDialog>(parameters => parameters.Add(i => i.MaxDate, new DateTime(2026, 12, 14)));
-        // ShowAsync runs on the renderer's dispatcher, and its task stays pending until the dialog
-        // closes.
-        Task<DialogResult<DateTimeRange>> shown = cut.InvokeAsync(() => cut.Instance.ShowAsync());
+        var (cut, shown) = ShowDateFilterDialog();
 
         // The footer's save button submits the dialog's form.
         Assert.Equal(cut.Find("form").Id, cut.Find("button[type=submit]").GetAttribute("form"));
@@ -120,4 +156,21 @@
         // Once the result is returned, the dialog's form leaves the markup.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form")));
     }
+
+    [Fact]
+    public async Task TxDateFilterDialog_accepts_a_range_of_a_single_day()
+    {
+        var (cut, shown) = ShowDateFilterDialog();
+
+        // A start and end on the same day is the smallest valid range, so the first submit closes
+        // the dialog.
+        cut.FindAll("input[type=date]")[0].Change("2026-12-10");
+        cut.FindAll("input[type=date]")[1].Change("2026-12-10");
+        cut.Find("form").Submit();
+
+        DialogResult<DateTimeRange> result = await shown;
+        Assert.True(result.Successful);
+        Assert.Equal((new DateTime(2026, 12, 10), new DateTime(2026, 12, 10)), (result.Value.StartDate, result.Value.EndDate));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("form")));
+    }
 }
